Food pellets come from a pool and are reused, but their state is not fully reset between uses. Once a pellet has been eaten or has expired, it stays marked as eaten, so on its next fall no fish can eat it. An eaten pellet also keeps its fall and expiry tweens running after it is hidden. Calling the type setup twice leaves every sprite hidden. Finished tween references are kept and later killed, even though DOTween may have reused them. A reused pellet should behave exactly like a fresh one.

The pellet is a pooled object. `StarFall` starts a five-second linear `DOLocalMove` toward `(pos.x, -0.2f, 0)`. Its `onComplete` calls `OnFallComplete`, which starts a five-second `Helper.DoTweenTimer` whose callback sets `isBeEat = true` and calls `DestorySelf`. `BeEatByFish` returns early when `isBeEat` is true. Otherwise it sets the flag, feeds the fish and calls `DestorySelf`. `DestorySelf` resets `isCanUse` and `isBeTargeted`, parks the pellet at (999, 999, 0), deactivates it and takes it out of `world.inUseFoodPool`.

The most visible problem is that `isBeEat` is never set back to false. It becomes true on every path that recycles a pellet: when a fish eats it, and when the expiry timer fires. After that the flag stays true. When the world takes the pellet from the pool and calls `StarFall` again, the flag is still set, so every `BeEatByFish` call returns at the first check. The fish entities also test `curChaseFood.isBeEat` and probably stop chasing when it is true. The result is that a reused pellet falls, sits at the bottom and expires without feeding anyone. The fix belongs in `StarFall`, because that is where a pellet's new life starts. Clearing the flag right after the old tweens are killed means no stale callback can set it again afterwards.

The second problem is that `DestorySelf` leaves the pellet's own tweens running. Suppose a fish eats a pellet two seconds into its fall. `DestorySelf` moves it to (999, 999, 0) and hides it. The `DOLocalMove` is still running, though, and keeps writing the local position toward the target, so the parked pellet does not stay parked. Three seconds later the move completes, `OnFallComplete` starts a new timer, and five seconds after that `DestorySelf` runs a second time on a pellet that is already idle. `StarFall` kills everything when the pellet is reused, so this mostly does no harm today. It does depend on the world calling `StarFall` before anything else touches the pellet, which I would still have to check. Calling `ClearRunningTw` at the top of `DestorySelf` makes recycling final on its own.

The third problem is in `ClearRunningTw` and in how `runningTw` is filled. Tweens are added and never removed when they finish. A completed tween is normally killed by DOTween and, when recycling is on, handed out again to some other caller. The next `ClearRunningTw` then calls `Kill` on every stored reference. If that reference has been reused, this kills someone else's tween. If it has not, it is a kill on a dead tween. The loop body is also odd. It sets the slot to null and then calls `Remove(runningTw[i])`, which removes the first null in the list. That only works because no other nulls are present. I am rewriting the loop to take each entry, remove it with `RemoveAt(i)`, and kill it only if it is non-null and `IsActive()`. `IsActive()` is DOTween's own extension from the `DG.Tweening` namespace the file already imports.

`IsActive()` alone does not guard against recycled references, because a reused tween reports itself as active. The real protection is to make each tween remove itself from `runningTw` as soon as it completes. The fall tween's `onComplete` becomes a block that calls `runningTw.Remove(runTw)` before `OnFallComplete`. In `OnFallComplete`, I declare the timer as `Tweener tw = null;` and assign it on the next line, so the callback can capture it and remove it first thing. After that, the list only ever holds tweens that are still running for this pellet.

Removing the timer inside its own callback also matters because of the new `ClearRunningTw` call in `DestorySelf`. The timer callback calls `DestorySelf`. Without the removal, `ClearRunningTw` would find the timer still in the list and kill it in the middle of its own completion. DOTween tolerates that, but it is cleaner not to do it.

I also considered attaching removal through `OnKill` so that every way a tween can end is covered. I am not doing it because `Helper.DoTweenTimer` probably configures its own callbacks, and setting `onKill` on its result could overwrite one. Removing on completion, plus `ClearRunningTw` clearing the list for the kill path, covers every way these tweens end.

The fourth problem is `InitTypeList`. Its summary admits that each call appends another 13 entries, and that breaks `ChangeToType`. After two calls the list holds 26 entries, and entries 0 and 13 are the same `food1` transform. `ChangeToType(3)` then activates `typeList[2]` (food3) and later deactivates `typeList[15]`, which is food3 again. Every sprite ends up hidden. Clearing the list at the start of `InitTypeList` makes the method idempotent. With the fix, `ChangeToType(3)` on a 13-entry list shows food3 and hides the other twelve, which is the behaviour the `ChangeToType` summary describes. The `InitTypeList` summary has to change because its "appends another 13 entries" sentence would become false.

Two more comments need updating. The file header says `DestorySelf` moves the pellet away, hides it and removes it from the pool. It will now also stop the fall and expiry tweens, and the header should say that `StarFall` clears `isBeEat`. The header's remark that `isBeEat` stops a second feeding stays true, because the flag still blocks repeat feeding within one fall.

On edge cases: the world may call `DestorySelf` on a pellet that has never fallen. `ClearRunningTw` on an empty list does nothing, so that is harmless. If the expiry path runs, the timer sets `isBeEat = true` before `DestorySelf`, exactly as today. Only the tween bookkeeping around it changes. Resetting `isBeTargeted` is already done in `DestorySelf` and needs nothing new. Caller-visible behaviour stays the same except for the intended fixes: a reused pellet can be eaten, an eaten pellet stays where `DestorySelf` puts it, and a repeated `InitTypeList` no longer breaks type switching. No public member names or signatures change.

For example, take a pellet that a fish eats, which the world then drops again. Today the second fall ends with `BeEatByFish` returning immediately for every fish that reaches it. The pellet sits at y -0.2 for five seconds and is then recycled unfed. With the fix, `StarFall` sets `isBeEat` to false, the first fish to arrive gains `addHealth.Num` energy, and the pellet is recycled at once. A pellet eaten at second two now has its `DOLocalMove` killed immediately, so it stays at (999, 999, 0). No second `DestorySelf` runs eight seconds later.

A test should cover several things. A pellet that is eaten, recycled and dropped again can be eaten a second time. After `DestorySelf`, `runningTw` is empty and the transform stays at (999, 999, 0) after the original fall duration has passed. `runningTw` is empty after the fall and the timer complete normally. `InitTypeList` called twice leaves 13 entries, and `ChangeToType(3)` then leaves exactly food3 active.

@@ -2,8 +2,9 @@
  * Controls one pooled food pellet. StarFall drops it in a straight line to y -0.2 over five
  * seconds, after which OnFallComplete starts a five-second timer that recycles it. A fish eats it
  * through BeEatByFish, which uses isBeEat to stop a second feeding, raises the fish's health by
- * addHealth and recycles the pellet. DestorySelf returns the pellet to its idle state by moving it
- * away, hiding it and removing it from world.inUseFoodPool.
+ * addHealth and recycles the pellet. Each StarFall clears isBeEat again, so a recycled pellet can be
+ * eaten on its next fall. DestorySelf returns the pellet to its idle state by stopping its fall and
+ * expiry tweens, moving it away, hiding it and removing it from world.inUseFoodPool.
  */
 using UnityEngine;
 using KBEngine;
@@ -34,11 +35,13 @@
 
 
     /// <summary>
-    /// Collects the child transforms named food1 to food13 in order, so index 0 holds food1. Each
-    /// call appends another 13 entries.
+    /// Collects the child transforms named food1 to food13 in order, so index 0 holds food1. The
+    /// list is rebuilt on every call, so it always holds exactly 13 entries; a second copy of the
+    /// same transforms would make ChangeToType hide the type it had just shown.
     /// </summary>
     public void InitTypeList()
     {
+        typeList.Clear();
         for (int i = 1; i <= 13; i++)
         {
             typeList.Add(transform.Find("food" + i));
@@ -47,17 +50,25 @@
 
     public void ClearRunningTw()
     {
+        // Finished tweens remove themselves from runningTw, so the list only holds tweens of this
+        // pellet that may still be running; dead ones are skipped instead of killed again.
         for (int i = runningTw.Count - 1; i >= 0; i--)
         {
-            runningTw[i].Kill();
-            runningTw[i] = null;
-            runningTw.Remove(runningTw[i]);
+            Tweener tw = runningTw[i];
+            runningTw.RemoveAt(i);
+            if (tw != null && tw.IsActive())
+            {
+                tw.Kill();
+            }
         }
     }
 
 
     public void DestorySelf()
     {
+        // Stop the fall and the expiry timer, so an eaten pellet stays parked instead of being moved
+        // back by its fall tween, and its old timer does not run DestorySelf again later.
+        ClearRunningTw();
         isCanUse = true;
         isBeTargeted = 0;
         // Besides being deactivated, the pellet is moved to a fixed distant position.
@@ -104,6 +115,9 @@
         // Killing earlier tweens stops a previous fall or expiry timer from recycling the pellet
         // partway through this fall.
         ClearRunningTw();
+        // A recycled pellet still carries isBeEat from its last fall; clear it so fish can eat it
+        // again instead of every BeEatByFish returning early.
+        isBeEat = false;
 
         if (animation != null)
         {
@@ -119,13 +133,21 @@
         Tweener runTw = transform.DOLocalMove(targetPos, 5f);
         runTw.SetEase(Ease.Linear);
         runningTw.Add(runTw);
-        runTw.onComplete = () => OnFallComplete();
+        runTw.onComplete = () =>
+        {
+            // Drop the finished fall tween before DOTween can hand it out again.
+            runningTw.Remove(runTw);
+            OnFallComplete();
+        };
     }
 
     public void OnFallComplete()
     {
-        Tweener tw = Helper.DoTweenTimer(5f, null, (object obj) =>
+        Tweener tw = null;
+        tw = Helper.DoTweenTimer(5f, null, (object obj) =>
         {
+            // Drop the finished timer first, so DestorySelf does not kill it while it completes.
+            runningTw.Remove(tw);
             isBeEat = true;
             DestorySelf();
         }, null, null);
